In an arcade room, a second aux entry of kind 0 still gets a door, a floor plane, an arch and a secret passage piece, although kind 0 means that there is no opening. Such an entry should build nothing, while catwalks and the first opening stay as they are. Also, an opening of any kind other than 0 to 3 is built as a simple arch, but its door and passage piece take their angle from a different slot than the arch. All pieces of one arch should face the same way. Kinds 1, 2 and 3 must keep their present angles.

Slot 0 of an aux entry picks the kind of opening, and ConstructArcade treats kind 0 differently depending on where the entry stands. For the first entry, the header comment says that 0 stops after the columns. For the second entry, the only condition is room.auxArray.length > 1, so the kind is not consulted before building starts. The comment in the last branch even admits this: kind 0 lands there because only the first entry's kind 0 returns early.

The result is a complete opening where the record says there is none. The second block instantiates doorPrefabs[2] at the tile from slots 1 and 2, falls through to simpleArchPrefab, and finally places secretPassagePrefabs[7]. Elsewhere in the program, the large spikes layout requires that slot 0 is not 0 before it uses either entry, so a second entry of kind 0 is an accepted way to say "nothing here". The arcade should read it the same way.

The second fault is in how the rotation is chosen. The if chain gives kind 1 slot 5, kind 2 slot 9 plus 180, and everything else slot 11 plus 180. The builder choice draws the line elsewhere: kind 3 builds secret stairs, kind 2 an upper passage, and anything else a simple arch, which the second block turns by slot 5. Any kind outside 0 to 3 therefore gets an arch turned by one slot and a door turned by another. The chain uses its final else for kind 3, while the builders use theirs for the arch.

These two faults belong together, because both come from the rotation code and the build condition disagreeing with the meaning of slot 0. A kind 0 record actually hits both of them: it passes the length check, and then it reads slot 11 as if it described stairs. If I only corrected the rotation, the unwanted door would still appear, just at another angle. If I only skipped kind 0, the unmatched door and arch would remain for the other kinds.

Take a second entry with twelve slots, all of them 0. Today the door goes to P(0, 0, 1) with a rotation of 180, the arch goes to the same tile with a rotation of 0, and the passage piece follows with a rotation of 180. With the new condition, AuxIs(room.auxArray[1], 0, 0) is true, so the whole block is skipped and none of those objects is instantiated. If the record is shorter, say just 0, 4, 6, the present code asks for slot 11 of a record with three slots, which probably ends in a runtime exception. The new condition reads only slot 0 of that record.

For the angle, take a second entry of kind 4 with 90 in slot 5 and 0 in slot 11. At present, the door and the passage piece get 0 + 180, which is 180, while the arch gets 90, so they stand a quarter turn apart. Under the new rule all three get 90. An entry of kind 3 with the same slots still gives 180 for its door and passage piece, because kind 3 is now named explicitly and keeps slot 11 plus 180.

The rotation rule is written out three times, once for the first entry and twice for the second. I could correct each chain in place by swapping its branches, but then three copies would have to stay in step with the builder choice, and that is the sort of drift that caused this problem. I prefer one private static method, AuxOpeningRotation, next to the other Aux helpers. It takes the entry and returns the Quaternion, testing for 2 and 3 and treating every other kind as an arch.

For kind 0, I put the check in the condition of the second block and not inside its individual branches. The door is instantiated before the kind decides on a builder, so a check in the last branch would come too late. The length test stays first, and && short-circuits, so a room with a single entry never has index 1 read. I use AuxIs because it compares through the runtime equality operator, as the rest of the method does, and does not unbox the slot first.

I leave the first entry's early return alone. It also governs whether the catwalks are built, as the header's wording of stopping after the columns suggests, and changing it would alter rooms that nobody means to touch. It does mean that a room whose first entry is kind 0 never reaches its second entry, whatever that entry holds. The header should state this difference plainly, so that the two meanings of 0 do not look like an oversight.

Several comments become false and need to follow. The header describes 0 only as stopping after the columns. The note above the first chain sends every other kind to slot 11, and the remark in the arch branch says that kind 0 ends up there. The comment before the last Instantiate of the second block refers to positions by line number, which goes wrong as soon as anything above it moves. I keep its point, that tempPosition still holds the second entry's tile, and drop the numbers.

An empty second record is a neighbouring case that I do not address. The large spikes layout also checks that an entry's length is above 0, whereas the arcade reads slot 0 straight away, both in the present chain and in the new condition. Whether an arcade room can ever receive an empty record still has to be checked where the rooms are laid out. Its behaviour does not get worse here, since slot 0 is the first kind check either way.

A test should count what is instantiated for a room with a valid first entry and a second entry of kind 0, and expect the same objects as with the first entry alone. It should also include a short kind 0 record, to show that slot 11 is no longer read. For the angles, it should use distinct values in slots 5, 9 and 11 and check the door and passage piece for kinds 1, 2, 3 and 4. Kinds 1 to 3 must give the angles they give today, and kind 4 must match the arch.

@@ -1,8 +1,10 @@
 /*
  * Builds arcade rooms: stacked columns over the room's grid, catwalks and their stairs from
  * extraGrid, then up to two openings described by the room's aux array entries. Each aux entry is
- * a loosely typed record read slot by slot through the Aux helpers. Slot 0 picks the kind: 0 stops
- * after the columns, 3 builds secret stairs, 2 an upper passage, and anything else a simple arch.
+ * a loosely typed record read slot by slot through the Aux helpers. Slot 0 picks the kind: 0 means
+ * no opening, 3 builds secret stairs, 2 an upper passage, and anything else a simple arch. A first
+ * entry of kind 0 stops the whole room after the columns, while a second entry of kind 0 is only
+ * skipped itself.
  * Later slots hold tile coordinates, orientations and a length. The builders parent prefabs under
  * roomArchitecture, or under additionalLightCullingColls for light-culling helpers, and write
  * noUpperWallGrid for tiles whose upper wall is open.
@@ -34,6 +36,22 @@
 	/// </summary>
 	private static bool AuxIs(object entry, int index, int value){
 		return RuntimeServices.EqualityOperator(AuxSlot(entry, index), value);
+	}
+
+	/// <summary>
+	/// Gives the rotation of the door and passage pieces at an opening. The slot follows the builder
+	/// that the entry's kind selects: an upper passage (2) uses slot 9 plus 180 and secret stairs (3)
+	/// use slot 11 plus 180. Every other kind is a simple arch and uses slot 5, the same slot that
+	/// turns the arch itself. Entries of kind 0 have no opening and should not be passed here.
+	/// </summary>
+	private static Quaternion AuxOpeningRotation(object entry){
+		if(AuxIs(entry, 0, 2)){
+			return Quaternion.Euler(0, AuxFloat(entry, 9) + 180, 0);
+		}else if(AuxIs(entry, 0, 3)){
+			return Quaternion.Euler(0, AuxFloat(entry, 11) + 180, 0);
+		}else{
+			return Quaternion.Euler(0, AuxFloat(entry, 5), 0);
+		}
 	}
 
 	public virtual void ConstructArcade(Floor floor, Room room){
@@ -103,32 +121,21 @@
 			
 			//now the secret passage here:
 			g = floor.type.secretPassagePrefabs[7];
-			// The rotation slot depends on the kind: kind 1 uses slot 5, kind 2 uses slot 9 plus
-			// 180, and any other kind uses slot 11 plus 180. The second entry uses the same rule
-			// twice more below.
-			if(AuxIs(room.auxArray[0], 0, 1)){
-				q = Quaternion.Euler(0, AuxFloat(room.auxArray[0], 5), 0);
-			}else if(AuxIs(room.auxArray[0], 0, 2)){
-				q = Quaternion.Euler(0, AuxFloat(room.auxArray[0], 9) + 180, 0);
-			}else{
-				q = Quaternion.Euler(0, AuxFloat(room.auxArray[0], 11) + 180, 0);
-			}
+			// The rotation slot depends on the kind. The second entry uses the same rule twice more
+			// below.
+			q = AuxOpeningRotation(room.auxArray[0]);
 			tempInstance = Instantiate(g, tempPosition, q) as GameObject;
 			tempInstance.transform.parent = roomArchitecture;
 				
 			// The second entry is built before the first entry's own builder runs. It gets
 			// doorPrefabs[2] at its tile in place of the first entry's floor-plane-first order.
-			if(room.auxArray.length > 1){
+			// A second entry of kind 0 has no opening, so nothing is built for it and none of its
+			// later slots are read.
+			if(room.auxArray.length > 1 && !AuxIs(room.auxArray[1], 0, 0)){
 				g = floor.type.doorPrefabs[2];
 				tempPosition = P(AuxInt(room.auxArray[1], 1), AuxInt(room.auxArray[1], 2), 1);
 				
-				if(AuxIs(room.auxArray[1], 0, 1)){
-					q = Quaternion.Euler(0, AuxFloat(room.auxArray[1], 5), 0);
-				}else if(AuxIs(room.auxArray[1], 0, 2)){
-					q = Quaternion.Euler(0, AuxFloat(room.auxArray[1], 9) + 180, 0);
-				}else{
-					q = Quaternion.Euler(0, AuxFloat(room.auxArray[1], 11) + 180, 0);
-				}
+				q = AuxOpeningRotation(room.auxArray[1]);
 				tempInstance = Instantiate(g, tempPosition, q) as GameObject;
 				tempInstance.transform.parent = roomArchitecture;
 				
@@ -159,8 +166,8 @@
 						AuxInt(room.auxArray[1], 9),AuxInt(room.auxArray[1], 5),
 						AuxInt(room.auxArray[1], 6),1);
 				}else{
-					// For this second entry, kind 0 also lands here, because only the first
-					// entry's kind 0 returns early.
+					// Kind 1 and any value other than 2 or 3 end here with a simple arch rotated
+					// by slot 5. Kind 0 never gets this far.
 					tempPosition = P(AuxInt(room.auxArray[1], 1), AuxInt(room.auxArray[1], 2), 1);
 					g = floor.type.simpleArchPrefab;
 					tempInstance = Instantiate(g, tempPosition, Quaternion.Euler(0, AuxFloat(room.auxArray[1], 5), 0)) as GameObject;
@@ -168,15 +175,9 @@
 				}
 				
 				g = floor.type.secretPassagePrefabs[7];
-				if(AuxIs(room.auxArray[1], 0, 1)){
-					q = Quaternion.Euler(0, AuxFloat(room.auxArray[1], 5), 0);
-				}else if(AuxIs(room.auxArray[1], 0, 2)){
-					q = Quaternion.Euler(0, AuxFloat(room.auxArray[1], 9) + 180, 0);
-				}else{
-					q = Quaternion.Euler(0, AuxFloat(room.auxArray[1], 11) + 180, 0);
-				}
-				// tempPosition is still the second entry's tile from 105 or 126, since the
-				// builders above work on their own locals.
+				q = AuxOpeningRotation(room.auxArray[1]);
+				// tempPosition is still the second entry's tile, since the builders above work on
+				// their own locals.
 				tempInstance = Instantiate(g, tempPosition, q) as GameObject;
 				tempInstance.transform.parent = roomArchitecture;
 			}
